The attachments overview always lists its entries by file name from A to Z, and nothing can turn that around. On an object with many files, the entries at the end of the alphabet are always the furthest away. Let the page ask for the reverse order, applied at once to entries already listed and to any added later. A to Z stays the default.

Every call that adds an entry ends by ordering the list on FileNameLabel with OrderBy and assigning a fresh ObservableCollection. The direction is fixed in that one expression, so whatever the page wants, "b.pdf" and "a.jpg" come out as "a.jpg", "b.pdf". Reversing the collection from outside would not last either: the next added entry would put it back to ascending. The choice therefore has to be known where the sorting happens, in the view model.

I add a bindable boolean, IsSortDescending, next to the other flags, backed by a field that starts as false. The sort moves into a small private method that picks OrderByDescending or OrderBy, and both the add path and the new setter use it. A direction argument on AddItemFromFolder would be the other obvious route, but it fits badly: the page calls that method once per attachment, so the direction would be repeated on each call, and flipping the order of a list that is already filled would still need a separate way in. A property holds the choice for the whole list and can be bound to a switch or toolbar action.

With the list holding "a.jpg" and "b.pdf", setting the flag to true gives "b.pdf", "a.jpg" straight away. Adding "c.png" then gives "c.png", "b.pdf", "a.jpg", whereas the present code gives "a.jpg", "b.pdf", "c.png" in every case. With the flag left alone, the new code takes the same OrderBy on the same key, so callers that know nothing of the option get the order they get today.

The setter has to cope with a missing collection, since the existing availability line also allows for null; in that case it only stores the flag and notifies. An empty list sorts to an empty list. Entries with equal names keep their relative order in both directions, because both LINQ sorts are stable, so flipping the flag does not shuffle duplicates among themselves. Changing the flag swaps in a new collection instance, exactly as adding an entry already does, so code that reads the list through the property keeps working, while code holding on to an earlier instance would not see the new order. I do not skip the work when the same value is set again; that only produces an equally ordered copy.

The comment at the sort promises ascending names unconditionally, so it has to mention the flag. A test should pin down three things: the default order after adding "b.pdf" and "a.jpg", the reversed order after setting the flag on a filled list, and that an entry added afterwards lands in its descending place. Setting the flag back to false should restore A to Z. The page still needs a control bound to the property before users can reach it, which is separate work.

@@ -37,6 +37,7 @@
         /// </summary>
         private bool hasUserRightAddFile = true;
         private bool areAttachmentsAvailable;
+        private bool isSortDescending;
         private ObservableCollection<AttachmentItem> attachmentListItems;
 
         /// <summary>
@@ -102,6 +103,28 @@
             {
                 hasUserRightAddFile = value;
                 RaisePropertyChanged("HasUserRightAddFile");
+            }
+        }
+
+        /// <summary>
+        /// Lists the file names from Z to A instead of A to Z. Setting it re-sorts the entries
+        /// already listed, and later additions follow the same direction.
+        /// </summary>
+        public bool IsSortDescending
+        {
+            get
+            {
+                return isSortDescending;
+            }
+
+            set
+            {
+                isSortDescending = value;
+                RaisePropertyChanged("IsSortDescending");
+                if (AttachmentListItems != null)
+                {
+                    AttachmentListItems = SortByFileName(AttachmentListItems);
+                }
             }
         }
 
@@ -372,9 +395,19 @@
 
             // Each new entry is inserted at index 0, but the list is then re-sorted by
             // FileNameLabel. Display order therefore follows names: "b.pdf" and "a.jpg" end up as
-            // "a.jpg", "b.pdf".
-            var tmp = AttachmentListItems.OrderBy(i => i.FileNameLabel);
-            AttachmentListItems = new ObservableCollection<AttachmentItem>(tmp);
+            // "a.jpg", "b.pdf", or the other way round while IsSortDescending is set.
+            AttachmentListItems = SortByFileName(AttachmentListItems);
+        }
+
+        /// <summary>
+        /// Returns a copy of the items ordered by file name in the direction of IsSortDescending.
+        /// </summary>
+        private ObservableCollection<AttachmentItem> SortByFileName(ObservableCollection<AttachmentItem> items)
+        {
+            var sorted = IsSortDescending
+                ? items.OrderByDescending(i => i.FileNameLabel)
+                : items.OrderBy(i => i.FileNameLabel);
+            return new ObservableCollection<AttachmentItem>(sorted);
         }
 
         /// <summary>
